The coupon discount report marks a coupon as expired too early. When the end date is stored without a time of day, the coupon counts as expired from the first moments of its last day, although that day is still part of its range. Anyone reading the report on that day gets the wrong picture.

A coupon whose end date has no time should stay unexpired through that whole day, in local time, and expire when the next day begins. End dates with a time must still expire at that moment, and coupons without an end date must still never expire.

IsExpired is a single comparison today: if DateTo has a value and that value is earlier than DateTime.Now, the coupon is expired. That is right for an end that names an exact moment. It is wrong for an end that is only a date, because a DateTime without a time of day sits at midnight, the very start of the day it names. Any clock reading later on that day is already greater, so the last day of the range is lost almost entirely.

Take a coupon with DateTo at 2024-03-19 00:00. At 09:30 that morning the present line compares 00:00 with 09:30, finds it smaller and returns true. The reader is told that the coupon has ended while its final day is still running. With the new rule the same value is compared with the current day, 2024-03-19 00:00, which is not greater, so the result is false. Once the clock reaches 2024-03-20 00:00 the current day moves past the end and the result becomes true.

I cannot simply drop the time from both sides. DateTo is a full DateTime, and the code places no limit on what it holds, so an end at 18:00 is possible and has to be respected. With DateTo at 2024-03-19 18:00, the present comparison gives false at 17:00 and true at 18:01, and both answers are correct. Comparing days alone would keep that coupon alive until midnight. So the rule depends on whether the value carries a time: at midnight it is read as a whole day, otherwise as a moment.

The obvious way to write the whole-day case is to add one day to the end and compare that with the clock. I prefer to leave the end alone and cut the clock back to its date. The two give the same answer for ordinary values, but adding a day to DateTime.MaxValue.Date throws, and a far-future date of that sort is a plausible way to say that a coupon has no real limit. A property that a report reads for every row should not start throwing on a value it accepts today.

One ambiguity remains. An end deliberately set to exactly 00:00 as a moment looks the same as a plain date, and it will now last through that day. Nothing in the value distinguishes the two, and a plain date is by far the likelier meaning, so I accept this and state it in the comment on DateTo. An end stored as 23:59:59 keeps its present behaviour, since it has a time of day.

I put the rule in a small private method that takes the end and the current time, so the clock is read once per evaluation and the two cases are easy to read side by side. IsExpired keeps its name, its type and its lack of a setter, so code that binds to it still compiles. The null case still returns false before anything else is looked at. Local time also stays the reference; changing that would be a different decision.

The comments have to move with the behaviour. The header says only that DateTo is compared with local time, and the summary on IsExpired says it is true once the end date has passed, which is too loose now that two kinds of end are treated differently. Both should spell out the whole-day rule. The code that decides whether a coupon may actually be redeemed probably makes its own check of the end date, and it is worth confirming separately that it agrees with the report.

Tests can go through IsExpired with values relative to the current day. DateTime.Today should give false, which is the case that fails now at any time after midnight. Yesterday's date should give true, and so should yesterday at 18:00, while a time tomorrow and a null end should give false. DateTime.MaxValue.Date is worth including too, to pin down that it returns false without an exception.

@@ -2,8 +2,9 @@
  * Report row for one coupon, holding its title, date range, user, usage counts, type, mode and
  * server delivery status. Three values are derived on read: DateFromSh and DateToSh convert the
  * nullable dates to Shamsi strings through Calendar.MiladiToShamsi, and IsExpired compares DateTo
- * with local time, so a coupon with no end date never counts as expired. ServerStatusImage picks
- * an icon for the status.
+ * with local time. An end date without a time of day covers that whole day, an end date with a
+ * time ends at that moment, and a coupon with no end date never counts as expired.
+ * ServerStatusImage picks an icon for the status.
  */
 using System;
 using PacketParser;
@@ -25,6 +26,10 @@
         /// there.
         /// </summary>
         public String DateFromSh => Calendar.MiladiToShamsi(DateFrom);
+        /// <summary>
+        /// End of the coupon's range, or null when it has none. A value at midnight is read as a
+        /// plain date and includes that whole day; any other value is the exact moment of the end.
+        /// </summary>
         public DateTime? DateTo { get; set; }
         public String DateToSh => Calendar.MiladiToShamsi(DateTo);
         public String UserName { get; set; }
@@ -39,9 +44,19 @@
         public Int32 UsedCount { get; set; }
         public Boolean AutoGenerate { get; set; }
         /// <summary>
-        /// True once the coupon's end date has passed.
+        /// True once the coupon's end has passed in local time. When DateTo has no time of day, the
+        /// coupon is still valid on that day and expires when the next day begins.
         /// </summary>
-        public Boolean IsExpired => DateTo.HasValue && DateTo.Value < DateTime.Now;
+        public Boolean IsExpired
+        {
+            get
+            {
+                if (!DateTo.HasValue)
+                    return false;
+
+                return HasEnded(DateTo.Value, DateTime.Now);
+            }
+        }
         /// <summary>
         /// Delivered and PartiallyDelivered share one icon. Any status not tested here, including
         /// values added to the enum later, falls through to the ServerStatusNone icon.
@@ -63,5 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given end is in the past at the given time. A whole-day end is compared
+        /// with the current day instead of being moved forward by a day, so that the largest
+        /// possible date does not overflow.
+        /// </summary>
+        private static Boolean HasEnded(DateTime end, DateTime now)
+        {
+            var isWholeDay = end.TimeOfDay == TimeSpan.Zero;
+            if (isWholeDay)
+                return end < now.Date;
+
+            return end < now;
+        }
+
     }
 }
